The card-point data access class is far longer than the work it does. Adding a row spells out three assignments with a hand-written index for each of eight parameters, so a wrong index is easy to write and hard to spot. Reading a row wraps every column in a null test that can never fail, which suggests missing values are skipped when they are not. The single-row lookup loops over a result that holds at most one row. Please make this code short and honest, with the same stored values, returned models, return codes and exceptions.

The insert method builds its parameters as an array of eight db.ParameterArry and then fills each slot with three statements: dbType, objValue and parName. That is twenty-four assignments, each carrying an index typed by hand. The facts that belong together, a name, a type and a value, are spread over three lines, and the only thing tying them together is that the index agrees on all three. If someone adds a ninth column by copying a group and forgets one index, the code still compiles and quietly overwrites part of another parameter.

The row mapper has a different kind of repetition. Each of its eleven columns is read twice, once in a comparison with null and once to take the value. A DataRow indexer does not hand back a null reference for an empty database cell; it hands back DBNull.Value, which is an object. So the comparison is true for every row, and the assignment inside always runs. The tests do not protect anything, and they mislead: a reader would conclude that a NULL column leaves the model's property at its default, when in fact its text form is what gets used.

Take a row whose CardNum is NULL and whose Point is 50. Under the present lines, dr["CardNum"] is DBNull.Value, the test passes, and CardNum becomes DBNull.Value.ToString(), which is the empty string. For Point the test passes as well, and "50" goes to StringHelper.isNumber_int. With the tests gone, the same two expressions run directly: CardNum is still the empty string and the parser still receives "50".

It is tempting to read those tests as a mistyped check for DBNull and to correct them to that. I decide against it. A NULL CardNum would then leave the property at whatever the model starts with, probably null, where callers get an empty string today. That is a change in results, not a simplification, and any code that calls a string method on the property could start to fail. What I can do is state the real behaviour in the summary, so that the next reader does not have to work it out.

A NULL numeric column deserves a word too. Its text is empty, and that empty text already goes into isNumber_int or isNumber_decimal. What those parsers return for it is their business, and I have no reason to touch it, because they receive exactly the same argument as before. The comment about going through the text form rather than casting stays true and stays next to the numeric columns.

I also consider small readers for the mapper, one for text, one for int and one for decimal, each taking the row and a column name. Once the dead tests are gone, each column is one line with one or two calls, so such readers would save only a few characters and add a layer to look through. Leaving the StringHelper calls in place also means I do not have to restate their return types in new signatures. Plain assignments are the better end state here.

For the parameters a helper does earn its place, because three statements really do collapse into one. I want a private static method that takes the name, the type and the value, fills a db.ParameterArry and returns it. The array then becomes an initializer with one line per parameter, and no index is written at all. The array's length follows from its entries, so the separate figure of eight goes away too, and adding a column later means adding one line.

The helper has to create its own db.ParameterArry before setting members on it. The present code assigns to members of array slots straight after allocating the array, which works only if the type is a value type; with a class the first slot would be null. So new db.ParameterArry() gives the same zeroed starting state as a fresh slot, and any member beyond the three keeps the default it has now. The value parameter is typed as object, since the same member already accepts strings and numbers.

I carry the eight type choices across exactly as they stand, odd ones included. MemberPrice is sent as VarChar while AgentPrice is sent as Decimal. That looks inconsistent, but altering it would change how the server converts the value, and that is a separate question from repetition. The names keep their exact spelling too, such as "@State" and "@Useid", and so does the order. For a model with Point 50, slot five holds SqlDbType.Int, 50 and "@Point" both before and after.

Timing in the insert matters a little as well. The parameters are built before the db instance is created and outside the try block. If the model passed in is null, reading model.CardNum throws to the caller before any database object exists. An initializer in the same position evaluates the same properties in the same order and throws from the same place, so that case does not slip into the catch and turn into a return code.

In the catch block of the same method, n is set to -1 again. It already starts at -1, and a call that throws never completes the assignment of its result, so the second assignment can only repeat the value. I drop it and keep the CustomException construction, which probably records the error as a side effect. A failed insert still yields -1 through the initial value.

The lookup by id asks for Select Top 1 and then walks dt.Rows with foreach. The loop form suggests several rows, with the last one winning, and the summary has to explain that this cannot happen. Checking dt.Rows.Count and mapping dt.Rows[0] says what is meant. With id 42 present, the one row is mapped either way; with id 42 absent, Count is 0 and the blank model comes back, as now. If the query throws, the catch still leaves the blank model in place. The summary sentence that mentions the loop needs new wording to match.

Outside this class little can notice. The factory composes the type name as a string ending in ".AddPoint_DAL", so the class name and namespace have to stay, and it probably creates the instance through the default constructor, which I leave alone. The public methods keep their signatures, and the only new member is private. I put it after the closing region marker, because it is not part of the IAddPoint contract that the region is named for.

The mapper can be tested without a database. A test should build a DataTable with the eleven columns, fill one row with ordinary values and another with DBNull throughout, and check that the text properties are empty strings and not null in the second case. A table without one of the columns should still make the indexer throw. The insert and the lookup need a real server, where a round trip that compares all eight written values, each distinct, would catch a swapped name or value, and a lookup of an unknown id should give a blank model.

@@ -24,39 +24,17 @@
             int n = -1;
             // One slot per placeholder in the insert below; each parName must match a placeholder
             // name in the SQL text.
-            db.ParameterArry[] p = new db.ParameterArry[8];
-
-            p[0].dbType = SqlDbType.VarChar;
-            p[0].objValue = model.CardNum;
-            p[0].parName = "@CardNum";
-
-            p[1].dbType = SqlDbType.VarChar;
-            p[1].objValue = model.CardPwd;
-            p[1].parName = "@CardPwd";
-
-            p[2].dbType = SqlDbType.VarChar;
-            p[2].objValue = model.MemberPrice;
-            p[2].parName = "@MemberPrice";
-
-            p[3].dbType = SqlDbType.Int;
-            p[3].objValue = model.UseType;
-            p[3].parName = "@UseType";
-
-            p[4].dbType = SqlDbType.Decimal;
-            p[4].objValue = model.AgentPrice;
-            p[4].parName = "@AgentPrice";
-
-            p[5].dbType = SqlDbType.Int;
-            p[5].objValue = model.Point;
-            p[5].parName = "@Point";
-
-            p[6].dbType = SqlDbType.Int;
-            p[6].objValue = model.State;
-            p[6].parName = "@State";
-
-            p[7].dbType = SqlDbType.Int;
-            p[7].objValue = model.UseId;
-            p[7].parName = "@Useid";
+            db.ParameterArry[] p = new db.ParameterArry[]
+            {
+                NewParameter("@CardNum", SqlDbType.VarChar, model.CardNum),
+                NewParameter("@CardPwd", SqlDbType.VarChar, model.CardPwd),
+                NewParameter("@MemberPrice", SqlDbType.VarChar, model.MemberPrice),
+                NewParameter("@UseType", SqlDbType.Int, model.UseType),
+                NewParameter("@AgentPrice", SqlDbType.Decimal, model.AgentPrice),
+                NewParameter("@Point", SqlDbType.Int, model.Point),
+                NewParameter("@State", SqlDbType.Int, model.State),
+                NewParameter("@Useid", SqlDbType.Int, model.UseId)
+            };
 
             db d = new db();
             try
@@ -68,7 +46,6 @@
             }
             catch (Exception ex)
             {
-                n = -1;
                 CustomException c = new CustomException(ex);
             }
             finally
@@ -94,65 +71,32 @@
         /// <summary>
         /// Copies one AddPoint row onto a new model. Every column named below must exist in the
         /// row's table, because the DataRow indexer throws for an unknown column name, so the row
-        /// should come from a select * on AddPoint.
+        /// should come from a select * on AddPoint. A NULL column is read as empty text.
         /// </summary>
         public Model.AddPoint_Model GetModel(DataRow dr)
         {
             Model.AddPoint_Model am = new Model.AddPoint_Model();
-            if (dr["id"] != null)
-            {
-                // Numeric columns go through their text form and StringHelper's parsers rather
-                // than direct casts.
-                am.Id = StringHelper.isNumber_int(dr["id"].ToString());
-            }
-            if (dr["CardNum"] != null)
-            {
-                am.CardNum = dr["CardNum"].ToString();
-            }
-            if (dr["CardPwd"] != null)
-            {
-                am.CardPwd = dr["CardPwd"].ToString();
-            }
-            if (dr["MemberPrice"] != null)
-            {
-                am.MemberPrice = StringHelper.isNumber_decimal(dr["MemberPrice"].ToString());
-            }
-            if (dr["AgentPrice"] != null)
-            {
-                am.AgentPrice = StringHelper.isNumber_decimal(dr["AgentPrice"].ToString());
-            }
-            if (dr["Point"] != null)
-            {
-                am.Point = StringHelper.isNumber_int(dr["Point"].ToString());
-            }
-            if (dr["state"] != null)
-            {
-                am.State = StringHelper.isNumber_int(dr["state"].ToString());
-            }
-            if (dr["UseType"] != null)
-            {
-                am.UseType = StringHelper.isNumber_int(dr["UseType"].ToString());
-            }
-            if (dr["Useid"] != null)
-            {
-                am.UseId = StringHelper.isNumber_int(dr["Useid"].ToString());
-            }
-            if (dr["UseTime"] != null)
-            {
-                // UseTime and Addtime stay as text, in whatever form ToString gives for the stored
-                // value.
-                am.UseTime = dr["UseTime"].ToString();
-            }
-            if (dr["Addtime"] != null)
-            {
-                am.AddTime = dr["Addtime"].ToString();
-            }
+            // Numeric columns go through their text form and StringHelper's parsers rather
+            // than direct casts.
+            am.Id = StringHelper.isNumber_int(dr["id"].ToString());
+            am.CardNum = dr["CardNum"].ToString();
+            am.CardPwd = dr["CardPwd"].ToString();
+            am.MemberPrice = StringHelper.isNumber_decimal(dr["MemberPrice"].ToString());
+            am.AgentPrice = StringHelper.isNumber_decimal(dr["AgentPrice"].ToString());
+            am.Point = StringHelper.isNumber_int(dr["Point"].ToString());
+            am.State = StringHelper.isNumber_int(dr["state"].ToString());
+            am.UseType = StringHelper.isNumber_int(dr["UseType"].ToString());
+            am.UseId = StringHelper.isNumber_int(dr["Useid"].ToString());
+            // UseTime and Addtime stay as text, in whatever form ToString gives for the stored
+            // value.
+            am.UseTime = dr["UseTime"].ToString();
+            am.AddTime = dr["Addtime"].ToString();
             return am;
         }
 
         /// <summary>
         /// Returns a blank model, not null, when no row has this id or the query throws; Top 1
-        /// means the loop runs at most once.
+        /// means there is at most one row to map.
         /// </summary>
         public Model.AddPoint_Model GetModel(int id)
         {
@@ -161,9 +105,9 @@
             try
             {
                 DataTable dt = d.GetSql_DataTable("Select Top 1 * From AddPoint where id=" + id);
-                foreach (DataRow dr in dt.Rows)
+                if (dt.Rows.Count > 0)
                 {
-                    a = GetModel(dr);
+                    a = GetModel(dt.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -178,5 +122,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one named parameter; any member not set here keeps its default.
+        /// </summary>
+        private static db.ParameterArry NewParameter(string parName, SqlDbType dbType, object objValue)
+        {
+            db.ParameterArry parameter = new db.ParameterArry();
+            parameter.dbType = dbType;
+            parameter.objValue = objValue;
+            parameter.parName = parName;
+            return parameter;
+        }
     }
 }
